Several browser calls accept a timeout or a cancellation token and then ignore it. Going back, going forward and refreshing can block far past the limit given. Searching for several elements tries once and returns an empty list, even if the page is still filling in. A negative timeout for a single element is documented as endless but makes one try. Waiting for a page to load cannot be cancelled.

Make all of these honour what the caller passes: page moves that overrun raise a timeout error, searches stop quietly on timeout or cancellation, and a cancelled load wait raises a cancellation error. A zero timeout keeps its present meaning.

The common thread is that the method signatures promise more than the bodies deliver. GoBack, GoForward and RefreshPage each take timeoutMilliseconds and never read it. FindElements takes a timeout, a pause callback and a token, and uses none of them. The public WaitLoad takes ct and passes only the driver and the timeout on. A caller who sets these values has every reason to think they work, and nothing tells them otherwise.

FindElement is nearly right, but it contradicts its own documentation. The parameter text says a negative value is an infinite search, while the body only enters its retry loop when timeoutMilliseconds is greater than 0, and a comment there admits that 0 and negative values both make one immediate search. With a timeout of -1 and an element that appears after two seconds, the present lines search once and return null. I take the documentation as the intended contract, because 0 already covers the immediate case and a second spelling of it has no use.

FindElements has the more practical gap. If it is called with 5000 on a page whose rows arrive after one second, it searches at once, finds nothing and returns an empty list, although it was told it could spend five seconds. FindElement with the same arguments would have kept trying. After the change the multi-element search tries again roughly every 100 milliseconds, plus the time of each search, and returns soon after the rows exist.

I need to settle what counts as found for a list. The only sensible rule here is at least one result, since the method has no way to know how many elements the caller expects. I count after the OfType filter, so a result that would be dropped anyway does not end the wait. A page that adds rows gradually may therefore give a partial list, which is no worse than the single immediate search of today.

The retry loop already exists inside FindElement, so copying it into FindElements would leave two versions to keep in step. I move it into a private generic helper, SearchUntilFound, which takes the search and a test for success. FindElement passes a null check and FindElements passes a count check. The timeout rules then live in one place: 0 is a single try that does not look at the token, a positive value is a limit, and a negative value has no limit.

For the endless case the CancellationTokenSource constructor accepts -1 as infinite and rejects anything lower. Passing -5 straight through would throw, so I clamp with Math.Max against Timeout.Infinite, and every negative value behaves alike. An endless search still has two ways out: the token, and an exception thrown from checkPauseOrCancel, which propagates as it does now. If a caller passes a negative timeout and supplies neither, the call can wait forever, but that is what the parameter text describes.

The order of checks in the loop deserves care. Today the combined token is tested before the first search, so a limit of one millisecond could in principle expire before anything is tried. FindElements always searches today, and I do not want a tiny timeout to make it return empty without looking. So the helper tests the caller's token up front and then uses a do/while, which guarantees one try and afterwards applies the same test between tries as before.

A token that is already cancelled makes FindElement return null when the timeout is positive, and I keep that. FindElements with a non-zero timeout now behaves in the equivalent way: the helper gives null and the method turns it into an empty list, so callers never receive a null list. This is a visible difference, since at present it ignores the token and searches, but it is what honouring cancellation means. I also put both token sources in using declarations, because a search that repeats often should not leave timers and registrations behind.

For page moves, Navigate already has the behaviour I want. It runs GoToUrl on a pool thread, waits for the given time, rethrows a navigation failure as itself and otherwise throws a TimeoutException. I lift that into NavigateWithin and call it from all four page moves. For Navigate nothing changes in outcome: same exceptions, same order of checks, same message, and a timeout of 0 or less still runs directly on the calling thread.

I consider setting the driver's page load timeout instead, which would let the driver itself give up. That would surface a different exception type than Navigate throws now and would alter a driver setting that has to be restored afterwards. Keeping the pool thread approach means one kind of timeout for every page move. Its known cost remains: the abandoned command keeps running, so the next call on the same driver probably has to wait behind it.

The message needs a decision as well. The existing NavigateUrlTimeoutFormat text takes a URL, and a history step or refresh has no target URL to offer. Asking the driver for the current one after a timeout could block on the very command that is stuck. I therefore throw a TimeoutException with the framework's own default message for those three, and keep the formatted text for Navigate. A dedicated resource string could follow later without changing the type. As an example, GoBack(3000) on a page that takes ten seconds to load blocks for about ten seconds under the present lines if the driver waits for the load, and throws after about three under the new ones. GoBack(0) still waits as long as the driver does.

WaitLoad is different because it returns nothing. If cancellation made it return quietly, the caller would take the page as loaded, so it has to throw. I give the static WaitLoad an optional token at the end, which keeps calls with two arguments compiling, and call ThrowIfCancellationRequested at the start of each readiness check. The wait helper evaluates the check repeatedly, so cancellation is noticed at the next poll and not instantly. The OperationCanceledException should pass through WebDriverWait, which by default ignores only not-found errors.

The browser classes for Chrome, Edge, Firefox, Opera, Yandex and Internet Explorer all derive from this base, so they gain the behaviour without changes of their own unless they override these methods, which still has to be checked. The main risk is a workflow that passes a short timeout to GoBack or RefreshPage and has been getting away with it; it now gets a TimeoutException. Likewise, code that uses FindElements with a long timeout to confirm that something is absent now waits out that time, and should pass 0 for an instant answer.

Tests should pin the boundaries. For searches: 0 makes exactly one try, a positive timeout returns elements that appear late, -1 and -5 both keep going until a match or cancellation, and a cancelled token yields null or an empty list. For page moves: a slow back, forward or refresh throws TimeoutException, and a driver failure inside the limit arrives as its own exception. For loading: a page that never reports complete ends with OperationCanceledException soon after the token is cancelled, well before the time limit.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Base for all Selenium-backed browsers; subclasses only build the driver. Page-level calls reset
 /// to the top document first, since element operations switch frames.
+/// A positive timeout is a limit everywhere. For element searches 0 is a single try and a negative
+/// value has no limit; for navigation neither 0 nor a negative value sets a limit.
 /// </summary>
 public abstract class SeleniumBrowser : WebBrowser
 {
@@ -76,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Pause between two tries of a <see cref="FindElement"/> that has a timeout.
+	/// Pause between two tries of <see cref="FindElement"/> or <see cref="FindElements"/> when the
+	/// timeout is not 0.
 	/// </summary>
 	private const int FindElementRetryDelayMilliseconds = 100;
 
@@ -86,48 +89,39 @@
 	/// <param name="path">The path to the element.</param>
 	/// <param name="searchBy">Method should be used to search for element.</param>
 	/// <param name="timeoutMilliseconds">Maximum wait time to find the element in milliseconds, where 0 is an immediate element search, negative value is an infinite search.</param>
-	/// <param name="checkPauseOrCancel">A delegate to be called between element searches.</param>
-	/// <param name="ct">The token to request a cancellation of the search.</param>
+	/// <param name="checkPauseOrCancel">A delegate to be called between element searches. An exception it throws ends the search.</param>
+	/// <param name="ct">The token to request a cancellation of the search. Not checked by an immediate search.</param>
 	/// <returns>The first element matching the criteria or <see langword="null"/> if no element has been found.</returns>
 	public override WebElement FindElement(string path, ElementSearchBy searchBy, int timeoutMilliseconds, Action checkPauseOrCancel, CancellationToken ct = default)
 	{
 		var by = GetByOption(searchBy, path);
-		SeleniumElement el = null;
-		// Positive timeouts retry until found, timed out or ct is cancelled. Both 0 and negative
-		// values make one immediate search.
-		if (timeoutMilliseconds > 0)
-		{
-			var cancellationTokenSource = new CancellationTokenSource(timeoutMilliseconds);
-			var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, ct).Token;
-
-			while (!linkedToken.IsCancellationRequested)
-			{
-				el = Driver.FindElementOnAllPage(by);
-				if (el is not null)
-				{
-					break;
-				}
-
-				// Between tries a paused or stopped run gets its say, then the search waits a little
-				// (less if the time runs out first) instead of hammering the driver.
-				checkPauseOrCancel?.Invoke();
-				linkedToken.WaitHandle.WaitOne(FindElementRetryDelayMilliseconds);
-			}
-		}
-		else
-		{
-			el = Driver.FindElementOnAllPage(by);
-		}
-
-		// When time runs out el is still null, so a timeout returns null rather than throwing.
-		return el;
-	}
-
+		// A timeout or a cancellation returns null rather than throwing.
+		return SearchUntilFound<SeleniumElement>(
+			() => Driver.FindElementOnAllPage(by),
+			el => el is not null,
+			timeoutMilliseconds,
+			checkPauseOrCancel,
+			ct);
+	}
+
+	/// <summary>
+	/// Searches for all matching elements. The timeout, the delegate and the token work as in
+	/// <see cref="FindElement"/>; the search ends with the first try that finds at least one element.
+	/// </summary>
+	/// <returns>The elements found by the last try, or an empty list if there are none.</returns>
 	public override List<WebElement> FindElements(string path, ElementSearchBy searchBy, int timeoutMilliseconds, Action checkPauseOrCancel, CancellationToken ct = default)
 	{
 		var by = GetByOption(searchBy, path);
-		// One immediate search; OfType keeps only results that are WebElement.
-		return Driver.FindElementsOnAllPage(by).OfType<WebElement>().ToList();
+		// OfType keeps only results that are WebElement, and only those count as found.
+		var elements = SearchUntilFound(
+			() => Driver.FindElementsOnAllPage(by).OfType<WebElement>().ToList(),
+			found => found.Count > 0,
+			timeoutMilliseconds,
+			checkPauseOrCancel,
+			ct);
+
+		// A search cancelled before its first try has no list at all.
+		return elements ?? new List<WebElement>();
 	}
 
 	public override IReadOnlyList<string> GetOpenedTabs()
@@ -153,13 +147,13 @@
 	public override void GoBack(int timeoutMilliseconds)
 	{
 		Driver.SwitchTo().DefaultContent();
-		Navigation.Back();
+		NavigateWithin(() => Navigation.Back(), timeoutMilliseconds);
 	}
 
 	public override void GoForward(int timeoutMilliseconds)
 	{
 		Driver.SwitchTo().DefaultContent();
-		Navigation.Forward();
+		NavigateWithin(() => Navigation.Forward(), timeoutMilliseconds);
 	}
 
 	public override void Navigate(string url, int timeoutMilliseconds)
@@ -170,45 +164,16 @@
 		{
 			url = GuardUrl(url);
 
-			if (timeoutMilliseconds > 0)
-			{
-				Exception error = null;
-				// GoToUrl runs on a pool thread so the caller can stop waiting after the timeout;
-				// the task itself keeps running.
-				var complete = Task.Run(() =>
-				{
-					try
-					{
-						Navigation.GoToUrl(url);
-					}
-					catch (Exception ex)
-					{
-						error = ex;
-					}
-				}).Wait(timeoutMilliseconds);
-
-				// The error is checked first, so a navigation failure within the window surfaces
-				// as itself, not as a timeout.
-				if (error is not null)
-				{
-					throw error;
-				}
-
-				if (!complete)
-				{
-					throw new TimeoutException(string.Format(SeleniumResources.NavigateUrlTimeoutFormat, url));
-				}
-			}
-			else
-			{
-				Navigation.GoToUrl(url);
-			}
+			NavigateWithin(
+				() => Navigation.GoToUrl(url),
+				timeoutMilliseconds,
+				string.Format(SeleniumResources.NavigateUrlTimeoutFormat, url));
 		}
 	}
 
 	public override void RefreshPage(int timeoutMilliseconds)
 	{
-		Navigation.Refresh();
+		NavigateWithin(() => Navigation.Refresh(), timeoutMilliseconds);
 	}
 
 	public override void CreateTab()
@@ -248,7 +213,7 @@
 
 	public override void WaitLoad(CancellationToken ct = default, int timeoutMilliseconds = 10_000)
 	{
-		WaitLoad(Driver, timeoutMilliseconds);
+		WaitLoad(Driver, timeoutMilliseconds, ct);
 	}
 
 	public override void CloseBrowser()
@@ -258,9 +223,10 @@
 
 	/// <summary>
 	/// Waits until the top document and every frame report readyState "complete"; WebDriverWait
-	/// throws when the time runs out.
-	/// </summary>
-	internal static void WaitLoad(IWebDriver webDriver, int timeoutMilliseconds)
+	/// throws when the time runs out. A cancelled ct ends the wait with an
+	/// <see cref="OperationCanceledException"/>, since returning would pass for a loaded page.
+	/// </summary>
+	internal static void WaitLoad(IWebDriver webDriver, int timeoutMilliseconds, CancellationToken ct = default)
 	{
 		var wait = new OpenQA.Selenium.Support.UI.WebDriverWait(webDriver, TimeSpan.FromMilliseconds(timeoutMilliseconds));
 		Func<IWebDriver, bool> isLoaded;
@@ -269,6 +235,9 @@
 			//Check main document and all frames
 			isLoaded = driver =>
 			{
+				// Checked on every poll; WebDriverWait lets this exception through.
+				ct.ThrowIfCancellationRequested();
+
 				driver.SwitchTo().DefaultContent();
 				if (!((IJavaScriptExecutor)driver).ExecuteScript("return document.readyState").Equals("complete"))
 				{
@@ -303,6 +272,86 @@
 		webDriver.SwitchTo().DefaultContent();
 	}
 
+	/// <summary>
+	/// Repeats a search until isFound accepts its result, the time runs out or ct is cancelled, and
+	/// returns the last result. A timeout of 0 makes one try, a negative one sets no limit. Returns
+	/// <see langword="null"/> if ct is cancelled before the first of several tries.
+	/// </summary>
+	private static T SearchUntilFound<T>(Func<T> search, Func<T, bool> isFound, int timeoutMilliseconds, Action checkPauseOrCancel, CancellationToken ct)
+		where T : class
+	{
+		if (timeoutMilliseconds == 0)
+		{
+			return search();
+		}
+
+		if (ct.IsCancellationRequested)
+		{
+			return null;
+		}
+
+		// The token source takes only Timeout.Infinite (-1) as "no limit" and rejects lower values.
+		using var timeoutSource = new CancellationTokenSource(Math.Max(timeoutMilliseconds, Timeout.Infinite));
+		using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, ct);
+
+		T result;
+		do
+		{
+			result = search();
+			if (isFound(result))
+			{
+				break;
+			}
+
+			// Between tries a paused or stopped run gets its say, then the search waits a little
+			// (less if the time runs out first) instead of hammering the driver.
+			checkPauseOrCancel?.Invoke();
+			linkedSource.Token.WaitHandle.WaitOne(FindElementRetryDelayMilliseconds);
+		} while (!linkedSource.IsCancellationRequested);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a navigation command and throws a <see cref="TimeoutException"/> if it takes longer than
+	/// a positive timeout. Without a timeoutMessage the exception has the framework's default text.
+	/// </summary>
+	private static void NavigateWithin(Action navigate, int timeoutMilliseconds, string timeoutMessage = null)
+	{
+		if (timeoutMilliseconds <= 0)
+		{
+			navigate();
+			return;
+		}
+
+		Exception error = null;
+		// The command runs on a pool thread so the caller can stop waiting after the timeout;
+		// the task itself keeps running.
+		var complete = Task.Run(() =>
+		{
+			try
+			{
+				navigate();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+		}).Wait(timeoutMilliseconds);
+
+		// The error is checked first, so a navigation failure within the window surfaces
+		// as itself, not as a timeout.
+		if (error is not null)
+		{
+			throw error;
+		}
+
+		if (!complete)
+		{
+			throw timeoutMessage is null ? new TimeoutException() : new TimeoutException(timeoutMessage);
+		}
+	}
+
 	private static By GetByOption(ElementSearchBy searchBy, string path)
 	{
 		// Only Id, Class, Name and XPath are supported; any other value throws.
